In the growth-plan reward list, a row whose reward cannot be claimed yet shows the same button caption, "领取", as a row that is ready; only the disabled look differs. The button should read "不可领取" on such rows, so players can tell the states apart by reading. Claimable and claimed rows keep their captions.

The row already separates three situations but puts only two of them into words. mButtonGet is enabled when status is exactly 1, while the caption test asks only whether status is 2. Anything that is neither falls into the else branch and gets "领取", so a button that does nothing still invites the player to claim. The disabled tint is the only hint, and that is easy to miss in a list of similar rows.

With status 0, the present lines give a disabled button reading "领取"; with the new ones it is still disabled but reads "不可领取". Status 1 gives an enabled "领取" before and after, and status 2 a disabled "已领取" before and after. An unexpected value such as 3 is treated like 0, which fits because its button is disabled too.

I considered wording that names the reason, such as a level not yet reached, since the item carries a level. But status only tells me that the reward is neither claimable nor claimed. A missing level is probably the usual cause, yet the renderer should not assert it. "不可领取" says just what the disabled button means. I prefer a switch over a further else-if because the three captions then sit side by side, with the fallback clearly the default. The isEnabled expression stays as it is, so which rows can be clicked does not change.

Every branch assigns the label, so a row that is given new data never keeps a caption from its previous item. The comment above the button describes the old fallback and has to follow the new behaviour, and the header summary should mention the third state. A test should pin caption and enabled state together for 0, 1, 2 and one unknown value. The new caption is one character longer than "已领取", so its fit on the button still has to be checked in the prefab.

@@ -1,6 +1,7 @@
 /*
  * Fills one growth-plan reward row from a GrowthProjectItemValue. The button state and caption
- * come from status, the icon and frames from one fixed resource record, and the texts from level
+ * come from status, which is claimable, claimed or neither of the two. The icon and frames come
+ * from one fixed resource record, and the texts from level
  * and gold. CommitData relies on the widgets that Start looks up. Clicking the get button passes
  * "click_get" and the row's data to eventHandler.
  */
@@ -57,16 +58,20 @@
 		GrowthProjectItemValue growthProjectItemValue = (GrowthProjectItemValue)mData;
 		if (growthProjectItemValue != null)
 		{
-			// Only status 1 enables the button. Status 2 shows the claimed caption, and every
-			// other status shows the claim caption, still disabled unless the status is 1.
+			// Only status 1 enables the button and shows the claim caption. Status 2 shows the
+			// claimed caption, and every other status says that the reward cannot be claimed.
 			mButtonGet.isEnabled = growthProjectItemValue.status == 1;
-			if (growthProjectItemValue.status == 2)
+			switch (growthProjectItemValue.status)
 			{
+			case 1:
+				mLabelButtonGet.text = "领取";
+				break;
+			case 2:
 				mLabelButtonGet.text = "已领取";
-			}
-			else
-			{
-				mLabelButtonGet.text = "领取";
+				break;
+			default:
+				mLabelButtonGet.text = "不可领取";
+				break;
 			}
 			// The icon, quality frames and reward name always come from record 99902, whatever the
 			// item data holds. Only the amount and level vary per row.
